The site notifications page loads its New and Acknowledged counts when it appears and again after a lost connection returns. If someone keeps the page open on a working connection, both numbers stay as they were at that load, however many notifications arrive or get acknowledged meanwhile. People watching a site need current numbers without leaving the page and coming back. While the page is shown, reload both counts about once a minute. Do nothing while offline or while an error banner is up, and stop once the page is left. Opening the page and reconnecting should work as now.

Both headers get their numbers in GetData, which starts two GetNotificationCount calls, wraps each in a NotifyTaskCompletion, and then calls base.OnAppearing. As the class comment says, OnAppearing loads the counts through GetData when online, and RefreshDataOnNetworkChange deals with an old banner once the network is back. Both are reactions to an event: the page showing, or the network changing. Nothing reacts to time simply passing, so a page left open on a steady connection keeps the counts from its last load.

Take a site with no new notifications when the page opens at 10:00:00. The New header reads 0. A notification is raised at 10:00:20. Under the present lines the header still reads 0 at 10:05, because neither trigger has fired. With a one minute reload, the tick at about 10:01:00 asks for both counts again and the header moves to 1 once that call answers. The same applies to the Acknowledged header when a colleague acknowledges something during that time.

The most direct route would be to call GetData from a timer, but GetData ends in base.OnAppearing. In a ContentPage that belongs to the page being shown, and running it every minute would signal an appearance that never happened. So I move the two count assignments into their own method, LoadCounts, and have GetData call it before base.OnAppearing. The order inside GetData stays as it is, and the timed reload can use LoadCounts by itself.

For the clock I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the UI thread, so assigning the header tasks from it needs no marshalling, and it repeats for as long as the callback returns true. A System.Threading timer would need explicit dispatching and disposal for no gain here. A manual refresh control would be another way, but it needs markup and still leaves the user to guess when the numbers are old.

StartTimer returns no handle, so a running timer can only end by its own callback returning false. A plain boolean for "page is shown" is not quite enough: if someone leaves the page and returns within the same minute, the old timer would wake up, see true again and carry on beside the new one. I use a counter instead. Each start raises countRefreshId and the callback remembers the value it started with; a mismatch makes it return false. Leaving the page raises the counter too, so whatever was running ends at its next tick.

With numbers: the first showing starts timer 1. Leaving after 20 seconds sets the counter to 2, and returning 10 seconds later starts timer 3. When timer 1 fires at 60 seconds it compares 1 with 3 and stops without loading anything, while timer 3 fires a minute after its own start. The same rule covers OnAppearing running twice without a disappearance in between, because the second run simply replaces the first timer, much as the handler is taken off before it is put on again.

The start has to come before the connection check in OnAppearing. The offline branch shows the banner and stops there, so a start placed after it would leave a page opened offline with no timed reload even once the connection returned. Starting early is harmless, since each tick decides for itself whether to load. When the network does come back, the existing handler does the first reload and the ticks continue from there.

A tick skips loading in two cases. If IsErrorVisible is true, some banner is on screen, and reloading behind it would muddle what the user is being told; the timer keeps running, so loading resumes once the banner has gone. If InternetConnectionStatus says NotReachable, a request could only fail. The second check looks redundant next to the first, but it covers the short gap between the connection dropping and the change event raising the banner. I leave showing the banner to the existing code, so there is no further place that sets its text.

Each reload puts a fresh NotifyTaskCompletion on the header, exactly as the present load does, so the binding probably refreshes the same way it does after a reconnect. Whether the number blinks while the call runs depends on the header template and should be checked on a device. A minute should also be long enough that one load rarely overlaps the next. SiteDetailsView pushes this page with just the site details, and since the constructor keeps its signature, that call compiles unchanged and gets the timed reload as well.

A test should pin down that a tick with the network up and no banner requests both counts once, that a tick with a banner or without a connection requests none, and that no further loads happen after OnDisappearing. The case most worth covering is leaving and returning within one interval, where only one timer may go on loading. It should also confirm that a page opened offline picks up timed loads after reconnecting, and that a timed reload never goes through base.OnAppearing.

@@ -4,8 +4,10 @@
  * SingleSiteAssetsViewModel and builds a network handler. OnAppearing subscribes that handler,
  * then does one of two things. Offline, it shows the connection banner and stops. Online, it loads
  * both counts through GetData, which is the only place base.OnAppearing is called.
- * RefreshDataOnNetworkChange clears an old banner once the network is back, and OnDisappearing
- * removes the handler, so it runs only while the page is shown.
+ * RefreshDataOnNetworkChange clears an old banner once the network is back. A timer started in
+ * OnAppearing reloads the counts at a fixed interval, so they stay current on a page that is left
+ * open. OnDisappearing stops the timer and removes the handler, so both work only while the page
+ * is shown.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,18 @@
 		/// _handler object for checking the network
 		/// </summary>
 		Action<NetworkStatus> _handler;
+
+		/// <summary>
+		/// Time between two reloads of the counts while the page is shown
+		/// </summary>
+		private static readonly TimeSpan CountRefreshInterval = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Number of the count refresh timer that is allowed to run; a timer holding any other
+		/// number stops itself at its next tick
+		/// </summary>
+		private int countRefreshId;
+
         public Guid siteId { get; set; }
         public string SiteName { get; set; }
         public virtual System.Nullable<decimal> Latitude { get; set; }
@@ -154,6 +168,10 @@
                 singleSiteData.DeviceNetwork.ReachabilityChanged += _handler;
             }
 
+			// Started before the connection check, because the offline branch returns early and the
+			// counts must also stay current once the network is back.
+			StartCountRefresh();
+
 			if (singleSiteData.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
 			{
 				singleSiteData.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
@@ -201,11 +219,50 @@
 		/// </summary>
 		private void GetData()
 		{
+			LoadCounts();
+			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Method to load the counts of both headers
+		/// </summary>
+		private void LoadCounts()
+		{
 			// Both counts are started as separate tasks; the true call feeds the New header and
 			// the false call feeds the acknowledged header.
 			singleSiteData.NewNotificationHeaderTemplate.TaskHeaderNotificationCount = new NotifyTaskCompletion<string>(singleSiteData.GetNotificationCount(true));
 			singleSiteData.acknowledgedHeaderTemplate.TaskHeaderNotificationCount = new NotifyTaskCompletion<string>(singleSiteData.GetNotificationCount(false));
-			base.OnAppearing();
+		}
+
+		/// <summary>
+		/// Method to start reloading the counts at a fixed interval
+		/// </summary>
+		private void StartCountRefresh()
+		{
+			// Taking a new number retires any timer that is still running from an earlier start.
+			int refreshId = ++countRefreshId;
+			Device.StartTimer(CountRefreshInterval, () =>
+			{
+				if (refreshId != countRefreshId)
+				{
+					return false;
+				}
+				// A visible banner is left alone, and without a network there is nothing to load;
+				// the timer keeps running in both cases.
+				if (!singleSiteData.IsErrorVisible && !singleSiteData.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
+				{
+					LoadCounts();
+				}
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Method to stop reloading the counts
+		/// </summary>
+		private void StopCountRefresh()
+		{
+			countRefreshId++;
 		}
 
         protected override bool OnBackButtonPressed()
@@ -241,6 +298,7 @@
 			protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
+			StopCountRefresh();
 
 			if (singleSiteData.DeviceNetwork != null)
 			{
